Questions whose stored document lacks a section or question sequence number read as 0. They then tie with questions that really are numbered 0 and land ahead of everything numbered from 1, so an unplaced question turns up at the top of its questionnaire. The class should offer one standard way to order the questions of a set by section and then by question, with unnumbered ones after the numbered ones and sections that share a number not interleaved. Existing readers must still get 0 for a missing number, and stored documents must keep their present shape.

SectionSequenceNumber and QuestionSequenceNumber are both plain int auto-properties. When a document has no such element nothing is assigned, and the property reports 0, the default for int. The class comment already admits the result: the question ties with any question that really has 0. Once the object is built, nothing on it can tell "numbered zero" from "never numbered", so any code that sorts on these two values has already lost the information it needs.

Take two questions in the same section, numbered 1. One is stored with question number 0 and the other has no question number. Today both read 0, so a sort on the two ints sees a tie and their order is arbitrary. Add a third question numbered 3, and the unnumbered one goes in front of it, though nobody placed it there. With the new comparison, the stored 0 against the missing number gives a negative result, and the missing number against 3 gives a positive one. The order becomes 0, 3, unnumbered.

The obvious fix is to make the two properties nullable, but that changes their public type. Callers that read them as int would probably stop compiling, and a question without a number would probably be written back with a null element. A sentinel default such as -1 keeps the type but changes what readers see, and it would still sort first. So I keep the int properties and hold each value in a private nullable field. The getter returns 0 when the field is empty, exactly as now, and the setter records whatever it is given, including an explicit 0.

This relies on the MongoDB driver calling a setter only for elements present in the document, unless a default value is configured for the member. That is my understanding of the class map behaviour, and neither property carries a default value attribute. The private fields should not be mapped, since automatic mapping covers public members. Both points deserve a round-trip test.

I put the ordering on the class as a static CompareBySequence taking two questions, because only the class can see the nullable fields. Its shape fits List.Sort directly. I prefer that to implementing IComparable, which would declare this the natural order of questions everywhere, although it only makes sense inside one set. I also avoid public "has number" properties: a JSON serializer would probably start to emit them, while a method adds nothing to any payload.

Two sections can share a sequence number, and all unnumbered sections now fall together at the end. Going straight from section number to question number would mix their questions. So when section numbers are equal I compare SectionId ordinally, which also copes with a null id, and only then look at question numbers. The order between such sections carries no meaning, but each section stays in one block. If everything matches, the result is 0 and the caller decides; List.Sort is not stable, so it promises nothing about such pairs. Null questions are not supported and would throw.

There is one limit I accept. A question read without a number and then saved still writes 0, because the getter returns 0, and from the next read on it counts as really numbered 0. Copying a question property by property has the same effect. Avoiding this would mean leaving the element out on save, which alters what is stored, so I state the saving case in the class comment instead. A projection that leaves out the sequence fields also yields unnumbered questions, which is reasonable, since the numbers are then unknown.

Tests should pin that a new question reports 0 for both numbers, that an explicit 0 sorts before an unset number, and that an unset number sorts after 3 whichever way round the arguments are passed. They should also check that two unset numbers in the same section compare as 0, that two sections sharing a number stay in separate blocks, and that deserializing a document without the elements gives an unnumbered question while one holding 0 does not.

@@ -8,7 +8,8 @@
     /// A question within a question set. SetId and SetName, and SectionId and SectionName, are
     /// copied next to each other, so renaming a set or section leaves older questions with the old
     /// name unless they are updated too. SectionSequenceNumber and QuestionSequenceNumber are plain
-    /// ints, so a document lacking them reads as 0 and ties with any question that really has 0.
+    /// ints, so a document lacking them reads as 0, but the question remembers that they were never
+    /// set and CompareBySequence puts it last. Saving such a question stores 0 as a real number.
     /// The question type is stored both as a key and as a display value. Extra stored fields are
     /// ignored when it is read.
     /// </summary>
@@ -62,7 +63,13 @@
         /// <value>
         /// The section sequence number.
         /// </value>
-        public int SectionSequenceNumber { get; set; }
+        public int SectionSequenceNumber
+        {
+            get { return _sectionSequenceNumber ?? 0; }
+            set { _sectionSequenceNumber = value; }
+        }
+
+        private int? _sectionSequenceNumber;
 
         /// <summary>
         /// Gets or sets the question sequence number.
@@ -70,7 +77,13 @@
         /// <value>
         /// The question sequence number.
         /// </value>
-        public int QuestionSequenceNumber { get; set; }
+        public int QuestionSequenceNumber
+        {
+            get { return _questionSequenceNumber ?? 0; }
+            set { _questionSequenceNumber = value; }
+        }
+
+        private int? _questionSequenceNumber;
 
         /// <summary>
         /// Gets or sets the type of the question.
@@ -95,5 +108,37 @@
         ///   <c>true</c> if archived; otherwise, <c>false</c>.
         /// </value>
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// Compares two questions of the same set by section and then by question sequence number.
+        /// A number that was never set comes after every number that was. Sections that share a
+        /// sequence number are kept apart by SectionId.
+        /// </summary>
+        /// <param name="x">The first question.</param>
+        /// <param name="y">The second question.</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise zero.</returns>
+        public static int CompareBySequence(ProfileQuestion x, ProfileQuestion y)
+        {
+            var result = CompareNumbers(x._sectionSequenceNumber, y._sectionSequenceNumber);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.SectionId, y.SectionId);
+            }
+
+            return result != 0
+                ? result
+                : CompareNumbers(x._questionSequenceNumber, y._questionSequenceNumber);
+        }
+
+        private static int CompareNumbers(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            // false sorts before true, so the side that has a number comes first.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
     }
 }
